The take interaction repeats itself in ways that make it harder to read and to change safely. The call that hands the item to its builder appears twice, each time re-casting the item and the character. The regrip check is written inline with an empty if-block around that call. The approach target computes the normalized direction twice. Tidy this so each idea is written once, and the start of the take reads as a short decision between regrip and approach. Behaviour must stay exactly as it is for every caller: same target, same taking type, same break on a failed move.

Today VirtualStart does two jobs inline. First it loops over MasterObject.ActiveInteractions looking for a HoldInteraction whose SubmessiveObject is the same item. If it finds one, it calls StartTakeInteraction on the item cast to TakebleObject, passing MasterObject cast to Human and _takingType. That call sits inside an if with an empty body, and the method then returns. Otherwise it computes the approach target and subscribes AutoMoveCompeted to OnComplite. AutoMoveCompeted breaks on a false result and, on success, makes the very same StartTakeInteraction call again with the same two casts.

So the hand-off to the builder is written twice. The empty if-block suggests the return value once mattered and no longer does. The two casts are repeated at each call site. If the way the take is handed over ever changes, for instance a different taking type for regrips, both copies have to be found and kept in step. That is the real weakness here. The loop also mixes the question "does the character already hold this item" with the action taken on the answer. That makes VirtualStart longer than the decision it expresses.

I want each piece written once. I add two private typed accessors, Takeble and Taker, which wrap the casts. I add a StartTaking method that makes the single hand-off call. I add an IsHeldByMaster predicate that contains only the loop and returns true on the first matching HoldInteraction. VirtualStart then becomes: if the item is held, start taking and return; otherwise set up the approach. AutoMoveCompeted keeps its Break on failure and calls StartTaking on success.

I considered folding the regrip and the approach into one path, for example by skipping the move when already held. That would change when the builder starts relative to OnComplite, which is a change in behaviour, not a tidy-up. I also considered keeping the if around the call to preserve the bool. Nothing reads it, and C# allows discarding the result of a method call as a statement, so dropping the empty block changes nothing. The accessors stay private and keep the same cast semantics: "as" yields null on a mismatch, exactly as before. Every call that worked before works identically.

For the approach I compute the item position once and the normalized direction once, then pass position minus direction and direction to AutoMoveTarget with the same 0.5f and 2f. The comment example talks about "delta", so I reword it to describe the direction. Character at (0,0,0) and item at (3,0,0) give direction (1,0,0), target (2,0,0) and facing (1,0,0). That matches the old lines: delta (3,0,0), delta.normalized (1,0,0), target (3,0,0) minus (1,0,0). A second example: character at (0,0,0) and item at (0,0,4) give (0,0,1) as direction and facing, and (0,0,3) as target, under both versions. If the character stands exactly on the item, Unity's normalized gives the zero vector in both versions, so the target equals the item position either way.

The iteration order and early exit are unchanged. The old loop called StartTakeInteraction from inside the foreach and returned at once, so the enumerator was never advanced after the call. The new version finishes the search first and then calls StartTaking. That order is at least as safe if the builder changes ActiveInteractions. The observable sequence for the caller stays the same: one StartTakeInteraction with _takingType, no autoMoveTarget assigned.

Other parts of the program read only the public surface. They construct TakeInteraction with DataTPC, a TakingTypes value, the Human and the item, and they read TakingType. Neither the constructor nor that property changes. The unused pivot fields also stay as they are; they are not part of this cleanup.

A test should pin down both branches. With a HoldInteraction on the same item among the human's active interactions, starting must reach the builder with the given taking type and leave _masterData.autoMoveTarget unset. Without one, starting must assign a target at one unit short of the item, facing it. A false completion must break the interaction, and a true completion must reach the builder exactly once.

The header comment at the top of the file still describes the behaviour accurately, since the flow it lays out is unchanged. Only the inline example needs rewording.

@@ -22,6 +22,22 @@
             Vector3 _pivotTakebleDefPos;
             Vector3 _pivotTakebleDefAng;
 
+            TakebleObject Takeble
+            {
+                get
+                {
+                    return SubmessiveObject as TakebleObject;
+                }
+            }
+
+            Human Taker
+            {
+                get
+                {
+                    return MasterObject as Human;
+                }
+            }
+
             public TakeInteraction(DataTPC masterData, TakingTypes takingType, Human masterObject, TakebleObject submessiveObject):base(masterObject, submessiveObject)
             {
                 _takingType = takingType;
@@ -36,24 +52,35 @@
                 }
             }
 
-            protected override void VirtualStart()
+            /// <summary>
+            /// True when the character already holds the item through a HoldInteraction.
+            /// </summary>
+            bool IsHeldByMaster()
             {
-                // This is a regrip: the item is already in hand, so no approach move is needed.
                 foreach (var aInteraction in MasterObject.ActiveInteractions)
                 {
                     if (aInteraction is HoldInteraction && aInteraction.SubmessiveObject == SubmessiveObject)
                     {
-                        if ((SubmessiveObject as TakebleObject).StartTakeInteraction(MasterObject as Human, _takingType))
-                        {
-                        }
-                        return;
+                        return true;
                     }
                 }
+                return false;
+            }
+
+            protected override void VirtualStart()
+            {
+                // This is a regrip: the item is already in hand, so no approach move is needed.
+                if (IsHeldByMaster())
+                {
+                    StartTaking();
+                    return;
+                }
                 // Stops one unit short of the item along the line from the character. Example:
-                // character at (0,0,0) and item at (3,0,0) give delta (3,0,0), target (2,0,0) and
+                // character at (0,0,0) and item at (3,0,0) give direction (1,0,0), target (2,0,0) and
                 // facing (1,0,0).
-                var delta = SubmessiveObject.ObjTransform.position - _masterData.TransformTPC.position;
-                _masterData.autoMoveTarget = new AutoMoveTarget(SubmessiveObject.ObjTransform.position - delta.normalized, delta.normalized, 0.5f, 2f);
+                var itemPosition = SubmessiveObject.ObjTransform.position;
+                var direction = (itemPosition - _masterData.TransformTPC.position).normalized;
+                _masterData.autoMoveTarget = new AutoMoveTarget(itemPosition - direction, direction, 0.5f, 2f);
                 _masterData.autoMoveTarget.OnComplite += AutoMoveCompeted;
             }
 
@@ -67,7 +94,15 @@
                     Break();
                     return;
                 }
-                (SubmessiveObject as TakebleObject).StartTakeInteraction(MasterObject as Human, _takingType);
+                StartTaking();
+            }
+
+            /// <summary>
+            /// Hands the take over to the item's builder with this interaction's taking type.
+            /// </summary>
+            void StartTaking()
+            {
+                Takeble.StartTakeInteraction(Taker, _takingType);
             }
 
 
